The application permissions policy keeps allowed and denied permissions in two separate registry values, but the policy presents only the name of the denied one. An administrator checking on a computer whether an allowed permission arrived is not told where to look. The policy's explanation should end by naming the registry location of both the allowed and the denied entries, so that either can be verified.

ExplainText returns the POLICY_SAFE_APP_PERMISSIONS_EXPLAIN resource and nothing else. Next to it, KeyName gives the application key, SubKeyName is null and ValueName returns LISTS[0].ValueName, which is the PermissionBlackList value. The policy has a second list, PermissionWhiteList, for allowed entries, and none of these properties mentions it. ValueName is a single string, so it has room for one list only. Someone who relies on it to check a granted permission ends up at the wrong registry value.

I considered making ValueName return both names joined together, but the base class probably treats it as a real registry value name, and a combined string would be unsafe there. Switching it to the other list only moves the gap. ExplainText is meant for people to read, so that is where I add the information, and ValueName keeps its result with a comment saying that it names one list only. I could also write the paths into the explanation resource, but then every translation would carry a copy of names that belong to the code. Building the lines from KeyName, KEY_ENABLED and KEY_DISABLED keeps them tied to the identifiers the class already has.

For labels I reuse DISPLAY_ALLOW_DENY, which already holds localised text with the allow text first. That avoids new resource strings and means the explanation uses the same words as the Allow choice in the dialog. The array itself stays as it is; only its comment has to change, because the dialog is no longer its sole user. The layout of a line goes into a constant holding label, key and value name, with a backslash between the last two. Environment.NewLine separates the lines, which needs the System import.

Suppose the explanation resource is "Controls permissions.", the allow and deny texts are "Allow" and "Disallow", and KeyName is "Software\Example". Today ExplainText gives just "Controls permissions.". With the new getter it gives that sentence, an empty line, then "Allow: Software\Example\PermissionWhiteList" and "Disallow: Software\Example\PermissionBlackList". ValueName gives PermissionBlackList in both cases. If the resource were empty, the two location lines would still follow, so the administrator would still get the useful part.

The easy mistake is crossing the pairs: the display texts start with allow, while LISTS starts with the denied list, so indexing both with the same number would label each path wrongly. I therefore pair each text with its key constant explicitly. A test should pin that the allow text stands before the PermissionWhiteList path and the deny text before the PermissionBlackList path, that the original explanation still comes first, and that ValueName is unchanged. It still has to be checked that whatever displays the explanation keeps line breaks; if it does not, the text remains correct but runs together.

@@ -5,6 +5,7 @@
  * and the allow choice. There is no ItemSorter override, so item order is left to the base class.
  * Load, store and clear go through PolicyHelper with LISTS against rootKey.
  */
+using System;
 using System.Collections.Generic;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -41,9 +42,15 @@
         };
 
         /// <summary>
-        /// Passed to the dialog as the text for the Allow choice, with the allow text first.
+        /// Text for the Allow choice, with the allow text first. Passed to the dialog, and used by
+        /// ExplainText to label the registry location of each list.
         /// </summary>
         private static readonly IList<string> DISPLAY_ALLOW_DENY = new[] { Properties.Resources.POLICY_APP_ALLOW, Properties.Resources.POLICY_APP_DISALLOW };
+
+        /// <summary>
+        /// One location line of the explanation: label, key name, value name.
+        /// </summary>
+        private const string LIST_LOCATION_FORMAT = @"{0}: {1}\{2}";
 
         #region Overrides
 
@@ -59,12 +66,28 @@
 
         protected override string ValueLabel => Properties.Resources.POLICY_SAFE_APP_PERMISSIONS_VALUE_LABEL;
 
-        protected override string ExplainText => Resx.GetString(() => Properties.Resources.POLICY_SAFE_APP_PERMISSIONS_EXPLAIN);
+        protected override string ExplainText
+        {
+            get
+            {
+                string explain = Resx.GetString(() => Properties.Resources.POLICY_SAFE_APP_PERMISSIONS_EXPLAIN);
+
+                // DISPLAY_ALLOW_DENY starts with allow but LISTS starts with the blacklist, so
+                // each label is paired with its key by name and not by a shared index.
+                return string.Join(
+                    Environment.NewLine,
+                    explain,
+                    string.Empty,
+                    string.Format(LIST_LOCATION_FORMAT, DISPLAY_ALLOW_DENY[0], KeyName, KEY_ENABLED),
+                    string.Format(LIST_LOCATION_FORMAT, DISPLAY_ALLOW_DENY[1], KeyName, KEY_DISABLED));
+            }
+        }
 
         public override string KeyName => KEY_NAME_SAFE_APPLICATION;
 
         protected override string SubKeyName => null;
 
+        // Names PermissionBlackList only; ExplainText also names PermissionWhiteList.
         protected override string ValueName => LISTS[0].ValueName;
 
         protected override PropertyPage.PluginListItemDialog GetItemDialog()
